Pdf3DStream can disagree with the dictionary it wraps. After an index or a name is chosen as the default view, DefaultView still returns the view assigned earlier, although that view is no longer stored. Handing the object a different dictionary is worse: the views, animation, default view and instantiation script all still belong to the old one, so later view edits go to the wrong place and are lost from the saved document. These properties should always reflect the dictionary currently held, treating a replacement like one supplied at construction, while child objects it still contains stay the same instances.

The class keeps two records of the same facts. One is the dictionary, which is what ends up in the document. The other is a set of fields, views, defaultView, animation and onInstantiate, which hold wrapper objects around parts of that dictionary. The wrappers are only useful while they point into the dictionary that is actually held, and there are two places where the present code lets them drift away from it.

The first is the default view. DefaultView, DefaultViewIndex and DefaultViewName share the single DV key, so the last one written wins in the dictionary. The DefaultView getter, however, simply returns the defaultView field, and neither the index setter nor the name setter touches that field. They overwrite DV and leave the old view behind in memory.

A small example shows it. A caller assigns a view v to DefaultView and then sets DefaultViewIndex to 2. DV now holds the number 2, and a saved document opens on the view at that index. Reading DefaultView still gives v, so code that inspects the object is told something the document does not say. With the new setters the field is cleared as DV is overwritten, and DefaultView gives null. Setting DefaultViewName to "Front" behaves the same way, and so does setting it to null, because that clears DV as well.

The second place is the QuoteOptions setter. It replaces the dictionary field and nothing else. Views was bound to the VA array of the dictionary given at construction, and animation was built from that dictionary's AN entry. After the swap both still refer to the old one. The index and name getters do read the current dictionary, so the object answers partly from the new dictionary and partly from the old.

Suppose dictionary A has an AN entry a1 and dictionary B has an AN entry b1, each with its own VA array. An object built on A and then given B today still holds an animation wrapping a1, and a view added through the old collection lands in A's array. B is what QuoteOptions now returns, so that view is missing from it. Under the new code the same assignment leaves an animation wrapping b1 and a collection bound to B's array. I know that the 3D annotation stores this object's QuoteOptions under its _3DD key, so whatever is not in the current dictionary does not reach the annotation either.

I know of no caller that assigns QuoteOptions, so the second fault may well be latent at the moment. It is still worth fixing together with the first, since both have one cause: fields that are filled in once and never reconciled with the dictionary. Fixing only the default view would leave the same trap for the other three.

The constructor already contains most of the right logic. It makes sure VA exists, binds the collection to it and rebuilds the animation from AN. The natural step is to turn that into a binding routine that runs from both constructors and from the setter, so that a swapped dictionary is treated just like one supplied at construction. That includes creating an empty VA array when there is none. The parameterless constructor can then leave its own VA creation to the same routine, which still adds VA after Type and Subtype.

One alternative is to drop the fields and build every wrapper on demand from the dictionary. I decide against it because callers would receive a new object on each read, and two reads of Animation would no longer be the same instance. Another is for the DefaultView getter to compare its field with DV on every read. That would work, but clearing the field where DV is overwritten is simpler and keeps the getter trivial.

Rebinding should not discard more than it must. A replacement dictionary may be a shallow copy that holds the very same child objects, and a caller may already have a reference to the animation or the collection. So each wrapper is kept when its underlying object is the one found in the new dictionary, by reference and not by content. For the views this means remembering which array the collection is bound to, hence the extra viewArray field. The other wrappers already expose their dictionaries.

The default view and the script need a slightly different rule from the animation. The existing comment says that OnInstantiate and DefaultView return only what has been assigned through this object, and I keep that limit. On a swap they survive if the new dictionary holds their object and become null otherwise. They are not built from the new dictionary's entries. A loaded file with an embedded default view therefore still reads as null from DefaultView, as it does now, and the comments say so.

The script has one subtlety: what is stored is the JS entry of the script block's dictionary, not the block itself, so the comparison has to be made against that entry. If the block has no JS entry there is nothing to match, and two missing values must not count as a match. The shared comparison therefore requires a child that is not null before it checks for identity. This way a swap drops a script block that the new dictionary does not contain.

Two inputs to the QuoteOptions setter need care. Assigning the dictionary already held should change nothing, so it returns early. Assigning null is accepted today, and I do not want the setter to begin throwing, so in that case the dictionary field is replaced without rebinding; the next real dictionary brings the wrappers into line. The constructor gets no such allowance: a null there still fails on the first lookup, as it does at present, and does not quietly produce an empty object.

What callers see otherwise stays compatible. No public member changes its name or type, the values written to DV are the same as before, and an object built from a dictionary starts with the same views and animation. The one visible difference in ordinary use is that DefaultView becomes null after an index or a name is set. Code relying on the stale view would notice, but that value contradicts the stored document.

Tests should pin down both halves. For the default view: assign a view, set an index, and expect DefaultView to be null and the index to read back; repeat with a name and with a null name. For the swap: move from one dictionary to another and check that Animation wraps the new AN entry, that an added view appears in the new VA array and not the old one, and that a missing VA is created. One more test should swap in a dictionary that shares the same children and expect the same wrapper instances, and another should reassign the current dictionary and expect no change at all.

@@ -4,6 +4,8 @@
  * stream dictionary, so adding or removing views edits that array. Each object-valued setter
  * writes the child's underlying dictionary into this one, and a null value clears the key. The
  * default view can be stored as a view, an index or a name, and all three share the single DV key.
+ * The child objects always belong to the dictionary currently held: when another dictionary is
+ * put in place they are bound again, and those it does not contain are let go.
  */
 using System;
 using System.IO;
@@ -18,6 +20,8 @@
 		private PdfCosDictionary dictionary;
 		private PdfJavaScriptBlock onInstantiate;
 		private Pdf3DViewCollection views;
+		// The VA array that views is bound to.
+		private PdfCosArray viewArray;
 		private Pdf3DView defaultView;
 		private Pdf3DAnimation animation;
 		public Pdf3DStream()
@@ -27,13 +31,25 @@
 			dictionary = new PdfCosStream();
 			dictionary[PdfNames.Type] = PdfNames._3D;
 			dictionary[PdfNames.Subtype] = PdfNames.U3D;
-			PdfCosArray pdfCosArray = new PdfCosArray();
-			dictionary[PdfNames.VA] = pdfCosArray;
-			views = new Pdf3DViewCollection(pdfCosArray);
+			// Also adds the empty VA array.
+			BindDictionary();
 		}
 		internal Pdf3DStream(PdfCosDictionary dictionary)
 		{
 			this.dictionary = dictionary;
+			BindDictionary();
+		}
+		// Brings the child objects in line with the current dictionary. A child whose underlying
+		// object is still stored there is kept, so references held by callers stay valid.
+		private void BindDictionary()
+		{
+			BindViews();
+			BindDefaultView();
+			BindOnInstantiate();
+			BindAnimation();
+		}
+		private void BindViews()
+		{
 			// Makes sure VA exists before the collection binds to it, so later view edits always
 			// land in the stored array.
 			PdfCosArray pdfCosArray = dictionary[PdfNames.VA] as PdfCosArray;
@@ -42,11 +58,46 @@
 				pdfCosArray = new PdfCosArray();
 				dictionary[PdfNames.VA] = pdfCosArray;
 			}
+			if (object.ReferenceEquals(pdfCosArray, viewArray))
+			{
+				return;
+			}
+			viewArray = pdfCosArray;
 			views = new Pdf3DViewCollection(pdfCosArray);
-			// Only the animation is rebuilt from the dictionary here; OnInstantiate and
-			// DefaultView return only what has been assigned through this object.
+		}
+		private void BindDefaultView()
+		{
+			// DefaultView returns only what has been assigned through this object, so a view
+			// found in the dictionary is not wrapped here.
+			if (defaultView != null && !IsSameEntry(dictionary[PdfNames.DV], defaultView.CleanWindow))
+			{
+				defaultView = null;
+			}
+		}
+		private void BindOnInstantiate()
+		{
+			// As with DefaultView, only an assigned block is returned. The dictionary holds the
+			// JS entry of the block, so that entry is what has to match.
+			if (onInstantiate != null && !IsSameEntry(dictionary[PdfNames.OnInstantiate], onInstantiate.DisconnectDockingPane[PdfNames.JS]))
+			{
+				onInstantiate = null;
+			}
+		}
+		// Compares by identity; a missing child never matches, not even a missing entry.
+		private static bool IsSameEntry(object entry, object child)
+		{
+			return child != null && object.ReferenceEquals(entry, child);
+		}
+		private void BindAnimation()
+		{
+			// Unlike the default view and the script, the animation is rebuilt from the dictionary.
 			PdfCosDictionary pdfCosDictionary = dictionary[PdfNames.AN] as PdfCosDictionary;
-			if (pdfCosDictionary != null)
+			if (pdfCosDictionary == null)
+			{
+				animation = null;
+				return;
+			}
+			if (animation == null || !IsSameEntry(pdfCosDictionary, animation.DisableActivator))
 			{
 				animation = new Pdf3DAnimation(pdfCosDictionary);
 			}
@@ -59,7 +110,17 @@
 			}
 			set
 			{
+				if (object.ReferenceEquals(value, dictionary))
+				{
+					return;
+				}
 				dictionary = value;
+				// Null offers nothing to bind to; the children are brought in line when the next
+				// dictionary arrives.
+				if (dictionary != null)
+				{
+					BindDictionary();
+				}
 			}
 		}
 		public byte[] Content
@@ -109,6 +170,8 @@
 		{
 			get
 			{
+				// Null when DV holds an index or a name, or a view that was not assigned through
+				// this object.
 				return defaultView;
 			}
 			set
@@ -133,6 +196,8 @@
 			}
 			set
 			{
+				// The index takes the place of any view stored in DV.
+				defaultView = null;
 				dictionary[PdfNames.DV] = new PdfCosNumber((double)value);
 			}
 		}
@@ -144,6 +209,8 @@
 			}
 			set
 			{
+				// DV is overwritten or cleared below, so an assigned view no longer applies.
+				defaultView = null;
 				if (value != null)
 				{
 					dictionary[PdfNames.DV] = new PdfCosString(value);
